When a vehicle's animation setup is wrong, initialising its animation component fails unhelpfully. A missing name list stops initialisation with a bare null reference error, and the lists after it are never loaded. Blank names are hashed as if they were real. An object that is neither kind of vehicle also ends in a null reference error.

A missing list should be logged as an error and the rest still loaded. Blank names should be ignored, with a warning giving their positions. Messages should identify the object and list. An unsupported object should be refused with an ArgumentException naming its type.

The component takes six configured lists, IdleFX, StartLineFX, PodiumAnim, PodiumBattleAnim, VictoryFX and DefeatFX, and turns each into a set of hashes. The present lines do that with six copies of one loop, and none of them checks what it reads. The only protection is the test that Anims as a whole is not null. Anything wrong inside it either throws without explanation or passes through unnoticed.

The first weakness is a list that is null. Each loop starts by reading Length from its list, so a null one raises a NullReferenceException. That message says neither which list nor which vehicle is at fault. Someone would have to work back from the stack trace, and in a build without line numbers the six loops look alike.

The effect also spreads beyond the one list. Take a setup where PodiumBattleAnim is null and the other five are filled. Under the present lines the idle, start-line and podium sets are loaded, then reading PodiumBattleAnim.Length throws. The victory and defeat sets stay empty, and the block for race vehicles that comes next is never reached. A fault in a battle podium list therefore costs the vehicle things that have nothing to do with the podium.

That later block is probably where the component subscribes to the player flow, since the teardown comment speaks of the subscription made by InitialiseComponent. If so, such a vehicle also stops reacting to the start of the race. With the new lines the same setup logs one error naming PodiumBattleAnim, leaves that set empty, loads the other five and carries on into the block.

The second weakness is quieter. A blank entry, which is easy to leave behind when a list is resized in the inspector, goes straight to HashUtils.HashString. A null entry may throw there, which I would have to check. An empty or whitespace entry probably yields an ordinary number, which then sits in the set as if it stood for an animation. Nothing tells the author of the setup that the slot is unfilled.

For example, suppose IdleFX holds "Idle_Loop", a single space, and "Idle_Loop" again. Today the repeated name collapses into one hash, and the space contributes a hash of its own, so the set normally ends up with two values. Under the new lines the set holds only the hash of "Idle_Loop", and one warning says that IdleFX has blank names at index 1. The repeated name still counts once and still goes unreported, because the existing comment treats that as intended.

The third weakness is the choice of setup. When self is not a GDVehicleObject, the else branch assumes it must be a GDAvatarVehicleObject and reads m_avatarVehicle.VehicleSetup directly. Any other object makes that field null, and the result is again a bare null reference error, this time hiding a plain wiring mistake. I make the avatar case explicit and let the remaining case throw an ArgumentException that states the two accepted types and the one received, or "null" if there was no object at all.

I treat these cases differently on purpose. A component attached to the wrong kind of object is a programming mistake, and there is no setup to read, so carrying on would only produce something that can never work. It already fails at that point today, so throwing keeps the failure and improves only its type and text. A fault in the setup data is something a designer can correct, and the rest of the data is still usable, so there I report and continue.

Between the two data faults I also separate the severity. A missing list used to stop initialisation, so it deserves LogError. A blank slot is smaller, because the other names in the same list still load, so LogWarning fits. The warning is raised once per list with all the indices joined, not once per slot, so a list that was resized and never filled does not flood the console.

Guarding each of the six loops where it stands would work, but it would repeat the null test, the blank test and two messages six times over. Wrapping everything in one try block would be worse, since it would still abandon the later lists and would not know which one failed. One private method that takes the set, the names and the name of the list keeps the policy in one place, and each call then states only what differs. The list name is a plain string literal matching the setup field, which avoids depending on newer language features.

The message also has to say which vehicle is affected. I format m_self into it, which only relies on the object's ordinary string form. If that is a Unity object, the text probably includes its name; at the least it gives the type. The base call has probably assigned m_self before the lists are read, because the base InitialiseComponent runs first, but that is worth confirming. A null there would only leave the prefix empty and would not cause another failure.

A setup where Anims itself is null stays silent. The comment above the set creation describes having no animations configured as an expected situation, so reporting it would be noise. An empty list, as opposed to a missing one, also stays quiet: the loop simply has nothing to do. I widen that comment, because an empty set can now also come from a missing list, and the notes at the top and on InitialiseComponent have to describe the reporting and the refusal.

Callers keep what they rely on. GDAvatarVehicleObject exposes this component through its Animations property, and PlayerFlowStateEliminationDance fetches it from the entrant's vehicle and calls PlayVictoryAnim. No public signature changes, and for a setup whose lists are all present and whose names are all filled in, the same hashes go into the same sets. Names are hashed exactly as written: trimming is used only to decide whether an entry is blank, so a name with a stray space around it is not quietly altered.

A test should pin down the isolation first: with PodiumBattleAnim null and VictoryFX filled, initialisation completes, one error mentions PodiumBattleAnim, and the victory set is still played. A second case should use the IdleFX example and expect one hash and a single warning naming index 1. A third should hand over an object of some other type and expect an ArgumentException whose text contains that type's name. A last one should pass a complete setup and expect nothing from these checks in the log.

@@ -3,7 +3,8 @@
  * plays or stops each set as FX on the owning object. For a GDVehicleObject it also follows the
  * entrant's player flow. Entering StartingBlocks or EliminationCountdown plays the start-line set
  * in racing games and the idle set otherwise, and leaving those states stops that set. Avatar
- * vehicles only get the sets and depend on the public play and stop calls.
+ * vehicles only get the sets and depend on the public play and stop calls. A missing list or a
+ * blank name in the configuration is logged and left out, and everything else is still loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Takes its animations from the GDVehicleObject setup, or from the avatar vehicle setup
-		/// when self is not a GDVehicleObject.
+		/// when self is a GDAvatarVehicleObject. Any other object has no animation setup to read
+		/// and is refused with an ArgumentException that names its type.
 		/// </summary>
 		public override void InitialiseComponent(GDObject self)
 		{
@@ -53,13 +55,19 @@
 			{
 				Anims = m_vehicle.VehicleSetup.VehicleAnimations;
 			} 
+			else if (m_avatarVehicle != null)
+			{
+				Anims = m_avatarVehicle.VehicleSetup.VehicleAnimations;
+			}
 			else
 			{
-				Anims = m_avatarVehicle.VehicleSetup.VehicleAnimations;
+				throw new System.ArgumentException(string.Format(
+					"GDVehicleAnimComponent needs a GDVehicleObject or a GDAvatarVehicleObject, but was given {0}.",
+					self == null ? "null" : self.GetType().Name), "self");
 			}
 
 			// The sets are always created, so play and stop calls see empty sets rather than null
-			// when no animations are configured.
+			// when no animations are configured or a list is missing from the setup.
 			m_idleAnimHashes = new HashSet<int>();
 			m_startLineAnimHashes = new HashSet<int>();
 			m_podiumAnimHashes = new HashSet<int>();
@@ -68,43 +76,12 @@
 			m_defeatAnimHashes = new HashSet<int>();
 			if(Anims != null)
 			{
-				int animStringCount = Anims.IdleFX.Length;
-				for(int i = 0; i < animStringCount; ++i)
-				{
-					// A HashSet stores each hash once, so a name listed twice is played once.
-					m_idleAnimHashes.Add(HashUtils.HashString(Anims.IdleFX[i]));
-				}
-
-				animStringCount = Anims.StartLineFX.Length;
-				for(int i = 0; i < animStringCount; ++i)
-				{
-					m_startLineAnimHashes.Add(HashUtils.HashString(Anims.StartLineFX[i]));
-				}
-
-				animStringCount = Anims.PodiumAnim.Length;
-				for(int i = 0; i < animStringCount; ++i)
-				{
-					m_podiumAnimHashes.Add(HashUtils.HashString(Anims.PodiumAnim[i]));
-				}
-
-				animStringCount = Anims.PodiumBattleAnim.Length;
-				for(int i = 0; i < animStringCount; ++i)
-				{
-					m_podiumBattleAnimHashes.Add(HashUtils.HashString(Anims.PodiumBattleAnim[i]));
-				}
-
-				animStringCount = Anims.VictoryFX.Length;
-				for(int i = 0; i < animStringCount; ++i)
-				{
-					m_victoryAnimHashes.Add(HashUtils.HashString(Anims.VictoryFX[i]));
-				}
-
-				animStringCount = Anims.DefeatFX.Length;
-				for(int i = 0; i < animStringCount; ++i)
-				{
-					m_defeatAnimHashes.Add(HashUtils.HashString(Anims.DefeatFX[i]));
-				}
-
+				AddAnimHashes(m_idleAnimHashes, Anims.IdleFX, "IdleFX");
+				AddAnimHashes(m_startLineAnimHashes, Anims.StartLineFX, "StartLineFX");
+				AddAnimHashes(m_podiumAnimHashes, Anims.PodiumAnim, "PodiumAnim");
+				AddAnimHashes(m_podiumBattleAnimHashes, Anims.PodiumBattleAnim, "PodiumBattleAnim");
+				AddAnimHashes(m_victoryAnimHashes, Anims.VictoryFX, "VictoryFX");
+				AddAnimHashes(m_defeatAnimHashes, Anims.DefeatFX, "DefeatFX");
 			}
 
 			if(m_vehicle != null) // for now, all idle anims should be handled by the vehicle, since avatar vehicles only show the podium
@@ -132,6 +109,44 @@
 		}
 
 		/// <summary>
+		/// Adds the hash of every usable name in one configured list to its set. A missing list is
+		/// logged as an error and leaves the set empty. Blank names are skipped and reported by
+		/// index, in one warning per list, so that they can be found in the setup.
+		/// </summary>
+		private void AddAnimHashes(HashSet<int> animHashes, string[] animNames, string listName)
+		{
+			if(animNames == null)
+			{
+				Debug.LogError(string.Format(
+					"{0}: VehicleAnimations.{1} is missing, so no animations are loaded from it.",
+					m_self, listName));
+				return;
+			}
+
+			List<string> blankIndices = new List<string>();
+			int animStringCount = animNames.Length;
+			for(int i = 0; i < animStringCount; ++i)
+			{
+				string animName = animNames[i];
+				if(animName == null || animName.Trim().Length == 0)
+				{
+					blankIndices.Add(i.ToString());
+					continue;
+				}
+
+				// A HashSet stores each hash once, so a name listed twice is played once.
+				animHashes.Add(HashUtils.HashString(animName));
+			}
+
+			if(blankIndices.Count > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: VehicleAnimations.{1} has blank names at index {2}, which are ignored.",
+					m_self, listName, string.Join(", ", blankIndices.ToArray())));
+			}
+		}
+
+		/// <summary>
 		/// Unsubscribes from the same PlayerFlow that InitialiseComponent subscribed to, looked up
 		/// through the entrant again.
 		/// </summary>
